The knee shear equation only goes from a member's design shear capacity to the unstiffened knee capacity. Anyone sizing a member for a known shear force has to undo the halving and times factor by hand. Provide that reverse calculation, without logging it; existing results stay unchanged.

The class answers one question: given phiV_v, what is the design shear capacity of the unstiffened knee? The header says its log entry differs from the EqShearMemberDesignCapacitySti one only in the 0.5 factor, and the unscaled form turns 200000 into 100000. When the shear force is known and the member is still being chosen, the question runs the other way. Calc has no answer for that, so whoever needs it must repeat the 0.5 elsewhere, where it can drift from the equation or be applied the wrong way round.

I want the reverse relation to sit beside the forward one, as a public static method taking the times factor and the design shear force V. It divides V by the product of the factor and 0.5. Another Calc overload would be confusing, because Calc already takes one or two doubles and a required capacity could be mistaken for an available one. A distinct name, RequiredMemberCapacity, avoids that. One method with the factor is enough, since passing 1.0 covers the unscaled case.

Today a force of 150000 can only be checked by guessing values of phiV_v: 200000 gives 100000, which is too little, and so on until 300000 fits. With the new method, 150000 and a factor of 1.0 give 300000 directly, and 120000 with a factor of 1.2 gives 200000. I keep it out of the equation log on purpose: the figure is a sizing aid, and an entry for it could be read as a design capacity. The header comment describes how the Calc overloads log, so it needs to say that this method does not.

A factor of zero means no member is sufficient, and double division gives infinity for a positive V, which is a fair answer, so I document it and do not throw. V is expected as a magnitude; a negative one simply gives a negative result. A test should pin both examples within a small tolerance, check that feeding the result back through Calc with the same factor returns V, and confirm that nothing reaches the log from the new method itself.

@@ -3,7 +3,9 @@
  * working in the equation log at EQuationPriority.Low. It uses the same result and input display
  * indices as EqShearMemberDesignCapacitySti. Both entries therefore appear under the same symbols
  * and differ only in the 0.5 factor. Each Calc overload computes first, logs only while
- * EqEquation.IsLogginActive() holds, and returns the value unchanged.
+ * EqEquation.IsLogginActive() holds, and returns the value unchanged. RequiredMemberCapacity
+ * runs the scaled Calc backwards, from a design shear force to the phiV_v it needs. It never
+ * logs, because its result is a sizing aid and not a design capacity.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -89,6 +91,21 @@
 
 
         /// <summary>
+        /// Smallest phiV_v for which the scaled Calc reaches the design shear force V, given as a
+        /// magnitude. Example: V = 120000 with a factor of 1.2 gives 200000. A factor of zero gives
+        /// infinity for a positive V, as no member is then sufficient. Nothing is logged.
+        /// </summary>
+        public static double RequiredMemberCapacity(double TimesFactor, double V)
+        {
+            // Undo the times factor and the halving
+            double Required = V / (TimesFactor * 0.5);
+
+            // Return
+            return Required;
+        }
+
+
+        /// <summary>
         /// Unscaled form: 200000 returns 100000. It logs with a factor of 1.0, leaving the choice
         /// of template to MustApplyTimesFactor.
         /// </summary>
